Transport orders for the same construction site and vehicle should show as one entry when their time ranges overlap, but the result depends on the sequence in which the orders arrive. If an order closes the gap between two entries that already exist, it joins only one of them. The screen then keeps two overlapping entries, each with a partial count. Orders linked through overlaps, directly or via other orders, should always end up in one entry with the full range, total count and all order numbers. The order that arrived first should still represent the entry.

FillTransportOrders makes one pass over the orders. For each order it looks in ordersToShow for an entry with the same ConstructionSiteNo and VehicleSignPlate and an overlapping range, fetches the count, and then either adds the order as a new entry or folds it into the one it found. The lookup is a FirstOrDefault, so at most one entry can ever receive the order.

That is the cause of the problem. An order can overlap two entries that do not overlap each other. It widens the first one, and the widened range may then run into the second, but nothing compares existing entries with each other again. The comment above the lookup admits that results depend on input order; I read that as a description of a defect, because the same set of orders should not give a different screen when the list is shuffled.

Take three orders for one site and one vehicle: A from 8 to 10 with count 2, B from 12 to 14 with count 3, and C from 9 to 13 with count 1. In the sequence A, B, C the present code makes an entry of A and another of B. C matches A through its end, since 9 is not after 10 and 13 is not before 10, so A becomes 8 to 13 with count 3. B stays as it is, 12 to 14 with count 3. Two entries are shown, and they overlap between 12 and 13.

The sequence A, C, B gives something else today. C widens A to 8 to 13, B then matches that widened range, and a single entry from 8 to 14 with count 6 remains. With the new grouping both sequences give that single entry. For A, B, C the groups are first A alone and B alone; C matches both, they are joined, and the entry is A with the range 8 to 14, count 6 and the numbers of A, B and C in that sequence.

I want to separate deciding what belongs together from writing the result. The first loop only fetches counts. A grouping step then collects the orders into lists without altering any of them, and only afterwards is each list folded into its first order. For every order, the grouping looks for all lists with a matching member. With none it starts a new list; otherwise it takes the first match, appends the members of any further matches, drops those lists and adds the order.

The smaller alternative is to stay in the single loop and fold the second matching entry into the first on the spot. I decide against it because entries are the input objects themselves. If B had already absorbed an order and then disappeared into A, B would still carry a summed count and a widened range inside AllTransportOrders. The page hands that list on to the overview pages, so an order that is no longer an entry should not carry merged values there. With grouping done first, only the order that represents the entry receives them.

The other obvious route is to sort by OrderFrom and sweep once. It is shorter, but it would make the earliest order the representative instead of the one that arrived first, so the number at the head of the entry could change even in cases that merge correctly today. It would also replace the overlap test with a different one, which could treat a range whose end lies before its start differently. I prefer to carry over the three-part condition as it stands. Comparing each order with every member already grouped costs more than a sweep, but the lists on such a page are probably short.

Testing against individual members instead of a widened range loses nothing for proper ranges. The members of a group are chained by overlaps, so their union has no gap, and an order that overlaps the union overlaps at least one member. Bounds stay inclusive: a range from 8 to 10 and one from 10 to 12 still merge, through the same end case. A plain pair such as 8 to 12 and 10 to 14 gives 8 to 14 before and after, with the same order as entry and the numbers in the same sequence.

The group lists keep the position of their first member, and joining always goes into the earliest match. The representative is therefore always the member that came first in the input, and entries reach the final OrderBy in the same relative sequence as now, which matters because that sort is stable and equal ranges keep their place. What still follows the input is which order stands for the entry and how its numbers are arranged; the membership, range and total no longer do.

The fetching keeps its behaviour. Each order is passed to GetTransportOrderCountAsync with false, one after the other in input order, and no order has been widened by this run at that point. The new steps add no await, so if the count calls finish synchronously, as they probably do with a substitute in the tests, the list is still filled by the time the constructor returns. That matters for the existing test that reads TransportOrders with Single.

Two effects deserve attention. Today reads OrderFrom of the first input order, which is always a representative, so it can now move to the start of a larger group; I note this in its comment. An order like B above also no longer gets its own number recorded in IncludedTransportOrderNumbers, because it is no longer an entry. Separately, RefreshOrderCont replaces an entry's count with one fetched value, and it still has to be checked that this call covers all orders of a merged entry. That question exists for every merged entry already, so I leave the method alone.

A test should feed A, B and C in all six sequences and expect one entry from 8 to 14 with count 6 and all three numbers, represented by whichever came first. It should also check that the other two orders keep their own range and count in AllTransportOrders. Further cases should pin that touching ranges merge, that a real gap keeps two entries, and that a bridging order for another vehicle or another site joins nothing.

@@ -1,8 +1,9 @@
 /*
  * Prepares transport orders for display by merging orders for the same construction site and
  * vehicle whose time ranges overlap. FillTransportOrders walks the orders in input order and
- * fetches a count for each one. It then either starts a new entry or folds the order into the
- * first matching entry, adding its count, recording its number and widening the range. The
+ * fetches a count for each one. It then groups the orders that are linked by overlaps, directly
+ * or through other orders, and folds each group into its first order, adding the counts,
+ * recording the numbers and widening the range. The
  * constructor starts this without awaiting, so TransportOrders stays null until the work completes
  * and raises its notification. RefreshOrderCont later fetches counts again for the merged entries.
  */
@@ -37,31 +38,24 @@
 
         private async Task FillTransportOrders(List<TransportOrderModel> orders)
         {
-            List<TransportOrderModel> ordersToShow = new List<TransportOrderModel>();
+            // All counts are fetched before anything is merged, so each order is counted with its
+            // own time range.
             foreach (TransportOrderModel order in orders)
             {
-                // Overlap covers three cases: the order spans x's start, spans x's end, or lies
-                // inside x. Example: x from 8 to 12 and order from 10 to 14 match through the end
-                // case. Bounds are inclusive, so touching ranges merge. The test uses x's already
-                // widened range, so results depend on input order.
-                TransportOrderModel foundSameOrder = ordersToShow.FirstOrDefault(x =>
-                    x.ConstructionSiteNo == order.ConstructionSiteNo && x.VehicleSignPlate == order.VehicleSignPlate
-                    && ((order.OrderFrom <= x.OrderFrom && order.OrderTil >= x.OrderFrom)
-                        || (order.OrderFrom <= x.OrderTil && order.OrderTil >= x.OrderTil)
-                        || (order.OrderFrom >= x.OrderFrom && order.OrderTil <= x.OrderTil)));
+                order.OrderedTransportOrders = await _contentManager.GetTransportOrderCountAsync(order, false);
+            }
 
-                // Fetched before the merge decision so the count can be added to an existing
-                // entry.
-                order.OrderedTransportOrders = await _contentManager.GetTransportOrderCountAsync(order, false);
-                if (foundSameOrder == null)
-                {
-                    // A new entry lists its own order number first, followed by those of orders
-                    // folded into it.
-                    order.IncludedTransportOrderNumbers ??= new();
-                    order.IncludedTransportOrderNumbers.Add(order.OrderNumber);
-                    ordersToShow.Add(order);
-                }
-                else
+            List<TransportOrderModel> ordersToShow = new List<TransportOrderModel>();
+            foreach (List<TransportOrderModel> sameOrders in GroupOverlappingOrders(orders))
+            {
+                // The order that came first in the input represents the group. It lists its own
+                // order number first, followed by those of orders folded into it.
+                TransportOrderModel foundSameOrder = sameOrders[0];
+                foundSameOrder.IncludedTransportOrderNumbers ??= new();
+                foundSameOrder.IncludedTransportOrderNumbers.Add(foundSameOrder.OrderNumber);
+                ordersToShow.Add(foundSameOrder);
+
+                foreach (TransportOrderModel order in sameOrders.Skip(1))
                 {
                     // foundSameOrder is one of the input objects, so summing and widening below
                     // also change that order inside AllTransportOrders.
@@ -81,6 +75,47 @@
             OnPropertyChanged(nameof(TransportOrders));
         }
 
+        /// <summary>
+        /// Collects orders that are linked by overlaps, directly or through other orders. The
+        /// orders themselves are not changed. Each group starts with its first order in input order.
+        /// </summary>
+        private static List<List<TransportOrderModel>> GroupOverlappingOrders(List<TransportOrderModel> orders)
+        {
+            List<List<TransportOrderModel>> groups = new List<List<TransportOrderModel>>();
+            foreach (TransportOrderModel order in orders)
+            {
+                List<List<TransportOrderModel>> matches = groups.Where(g => g.Any(x => BelongTogether(x, order))).ToList();
+                if (matches.Count == 0)
+                {
+                    groups.Add(new List<TransportOrderModel> { order });
+                    continue;
+                }
+
+                // An order can close the gap between groups that were separate so far. They are
+                // all joined into the earliest one.
+                List<TransportOrderModel> target = matches[0];
+                foreach (List<TransportOrderModel> other in matches.Skip(1))
+                {
+                    target.AddRange(other);
+                    groups.Remove(other);
+                }
+                target.Add(order);
+            }
+
+            return groups;
+        }
+
+        private static bool BelongTogether(TransportOrderModel x, TransportOrderModel order)
+        {
+            // Overlap covers three cases: the order spans x's start, spans x's end, or lies
+            // inside x. Example: x from 8 to 12 and order from 10 to 14 match through the end
+            // case. Bounds are inclusive, so touching ranges belong together.
+            return x.ConstructionSiteNo == order.ConstructionSiteNo && x.VehicleSignPlate == order.VehicleSignPlate
+                && ((order.OrderFrom <= x.OrderFrom && order.OrderTil >= x.OrderFrom)
+                    || (order.OrderFrom <= x.OrderTil && order.OrderTil >= x.OrderTil)
+                    || (order.OrderFrom >= x.OrderFrom && order.OrderTil <= x.OrderTil));
+        }
+
         public async Task RefreshOrderCont()
         {
             // Needs TransportOrders to be filled first. Each entry's count is replaced by a
@@ -90,6 +125,10 @@
                 orderModel.OrderedTransportOrders = await _contentManager.GetTransportOrderCountAsync(orderModel, true);
         }
 
+        /// <summary>
+        /// All input orders. After merging, the first order of each group carries the count, the
+        /// order numbers and the range of the whole group.
+        /// </summary>
         public List<TransportOrderModel> AllTransportOrders { get; set; }
 
         public List<TransportOrderModel> TransportOrders { get; set; }
@@ -105,7 +144,8 @@
         }
 
         /// <summary>
-        /// Reads OrderFrom of the first order in input order, not in sorted order. It needs a
+        /// Reads OrderFrom of the first order in input order, not in sorted order. After merging,
+        /// this is the start of the whole group that order belongs to. It needs a
         /// non-empty list, since FirstOrDefault yields null otherwise.
         /// </summary>
         public DateTime Today => AllTransportOrders.FirstOrDefault().OrderFrom;
